In the inventory detail accounting history list, moving to another page picks up whatever currently stands in the start date, end date and user name boxes, even if the user never pressed Search. Half-typed or abandoned criteria therefore change the result set in the middle of paging, and the page shown no longer belongs to the list the user was reading.

Paging should stay within the results of the last search or clear, and remain unfiltered if neither has happened yet. Criteria typed into the boxes should only count once Search is pressed. Search and Clear should otherwise behave as today.

ReloadAsync is the one place where the list asks the service for a filtered page, and the header comment says that SearchAsync, ClearAsync and the pagination state all lead into it. It fills the FilterModel directly from StartDate, EndDate and UserName, the properties that the view most likely binds its input boxes to. So the request reflects what the boxes contain at that instant, not what the user last asked for.

For a search that is harmless, because pressing the button is exactly the moment when the boxes and the intention agree. For a page change they need not agree. The user may have started typing a new name, been distracted, and gone on to the next page. CurrentPage then refers to a position in the old result set, while the other three values describe a new one. The combination answers a question nobody asked.

A concrete case: the user searches for UserName "clerk1", reads the first page, types "clerk2" into the box without pressing Search, and moves to page 2. The present lines build a model with UserName "clerk2" and CurrentPage 2. The user lands on the second page of a different list and never sees its first page. If "clerk2" has only a single page of rows, the reply is probably empty even though both lists contain data. With the new lines the same steps give UserName "clerk1" and CurrentPage 2, which is the continuation of the list on screen.

The dates have a second problem. SearchAsync has an early return before it resets the page, and as far as I can tell that is where an unusable date range is turned away. A page change goes straight to ReloadAsync, so a start date of 10 May with an end date of 1 May, typed but not searched, goes into the request without passing that point. Once paging reads only criteria that got through SearchAsync or were set by ClearAsync, this path closes without a second check in ReloadAsync.

The cause is that one set of properties plays two roles: the draft in the boxes and the filter in force. I want to separate them. The view model keeps a small private object, AppliedFilter, holding the two dates and the user name as they were when the user last committed to them. ReloadAsync takes the three values from there and continues to take CurrentPage and PageSize from Pagination, since those really should be current when the call starts.

One alternative is to hand the criteria to ReloadAsync as an argument from SearchAsync and ClearAsync. The pagination state also triggers a reload and knows nothing about criteria, so something would still have to remember them between calls. There is a subtler risk too: ResetToFirstPage may itself trigger a reload, which I would have to check. If it does, a reload started from inside it would run with the old criteria, and the busy flag described in the header could then turn away the one carrying the new criteria. Storing the applied filter before ResetToFirstPage is called is right whichever way that method behaves.

Another alternative is to start a fresh search, or reset the boxes, whenever a page change finds them edited. Both surprise the user: the first throws away the page they asked for, the second throws away what they were typing. Leaving the draft untouched and simply not using it yet is the calmest behaviour, and the StartDate, EndDate and UserName properties keep their public shape for any bindings.

I considered keeping a whole FilterModel as the remembered object. It also carries CurrentPage and PageSize, and a stored copy of those would be stale as soon as the user moves on. A type with only the three criteria leaves no doubt about which values are remembered and which are read fresh. It has init-only properties and is replaced as a whole, so the three values always come from the same search.

Before any search or clear, the stored filter is a new AppliedFilter with both dates and the user name unset. Paging from the opening list therefore sends no criteria, even if something has been typed meanwhile. That is a visible difference for anyone used to typing a filter and paging instead of pressing Search, but it is the very behaviour being corrected, and the task says so.

ClearAsync empties the three properties first and then has to take them over as the applied filter, otherwise the list would stay on the previous search after the boxes had gone blank. Because the copy is made from the properties after they are emptied, the request carries the same values as it does now: no dates and an empty user name. SearchAsync likewise sends what is in the boxes at the press of the button, so its first request is unchanged.

If a search reaches the service and fails, the criteria remain applied. I think that is correct: the page has already been reset for the new search, so going back to the earlier criteria would pair the old list with a new position. A search pressed while another reload is running also leaves its criteria in force for the next reload, which matches what the boxes would supply today. The header comment and the one above the model both describe where the criteria come from, so they need to say this accurately.

A test should pin down the model that reaches the service. Search with one user name, change the property without searching, trigger a page change, and expect the first name with the new page number. Then search again and expect the second name on the first page. Two more cases are worth having: paging before any search with text already typed expects no criteria, and paging after a clear expects none of the earlier ones. ERPServices is probably created inside the class, so such a test may need a replaceable service first; until then these steps are easy to walk through by hand.

@@ -1,8 +1,10 @@
 /*
  * Drives a paged, filtered list of inventory detail accounting history rows. LoadAsync fetches an
  * unfiltered result set. SearchAsync, ClearAsync and the pagination state all lead into
- * ReloadAsync, which builds a FilterModel from the date range, user name and current page, then
- * replaces the bound rows. IsAllowedToGetData acts as a busy flag so that only one ReloadAsync
+ * ReloadAsync, which builds a FilterModel from the applied filter and the current page, then
+ * replaces the bound rows. The applied filter is the date range and user name as they stood at the
+ * last search or clear; what is typed into the boxes afterwards does not affect paging until the
+ * user searches again. IsAllowedToGetData acts as a busy flag so that only one ReloadAsync
  * call talks to the service at a time, and every exit path of that method sets it back to true.
  * The total returned by the service is pushed into Pagination after each successful fetch.
  */
@@ -36,6 +38,11 @@
     private DateTime? _endDate;
     private string _userName;
     /// <summary>
+    /// The criteria behind the current list, kept apart from the editable StartDate, EndDate and
+    /// UserName. Starts without any criteria, so paging before the first search is unfiltered.
+    /// </summary>
+    private AppliedFilter _appliedFilter = new();
+    /// <summary>
     /// Created empty up front because the load methods call Replace and Clear on this collection
     /// rather than assigning a new one.
     /// </summary>
@@ -151,6 +158,10 @@
             return;
         }
 
+        // Taken over only after the date check above has passed, and before the page is reset, so
+        // that any reload from here on already uses the new criteria.
+        ApplyFilter();
+
         // A new search goes back to page one before reloading, so the filtered results are shown
         // from their first page.
         Pagination.ResetToFirstPage();
@@ -166,13 +177,16 @@
             return;
         }
 
-        // The filter is read before the busy flag is set, capturing the page number and size that
-        // are current when the call starts.
+        // The criteria come from the last search or clear and not from the boxes, because a page
+        // change also ends up here and must stay within the list the user is looking at. The page
+        // number and size are the ones that are current when the call starts.
+        var filter = _appliedFilter;
+
         var model = new FilterModel
         {
-            StartDate = StartDate,
-            EndDate = EndDate,
-            UserName = UserName,
+            StartDate = filter.StartDate,
+            EndDate = filter.EndDate,
+            UserName = filter.UserName,
             CurrentPage = Pagination.CurrentPage,
             PageSize = Pagination.PageSize
         };
@@ -226,11 +240,40 @@
         EndDate = null;
         UserName = string.Empty;
 
+        // The emptied boxes become the applied filter, otherwise the reload would repeat the
+        // previous search.
+        ApplyFilter();
+
         // A cleared filter starts again from page one, like a new search.
         Pagination.ResetToFirstPage();
         await ReloadAsync();
     }
 
+    /// <summary>
+    /// Makes the current content of the filter boxes the filter that every following reload uses.
+    /// Called only when the user searches or clears.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        _appliedFilter = new AppliedFilter
+        {
+            StartDate = StartDate,
+            EndDate = EndDate,
+            UserName = UserName
+        };
+    }
+
+    /// <summary>
+    /// Holds the criteria of one search. The page number and size are left out on purpose, since
+    /// they change while the criteria stay the same.
+    /// </summary>
+    private sealed class AppliedFilter
+    {
+        public DateTime? StartDate { get; init; }
+        public DateTime? EndDate { get; init; }
+        public string UserName { get; init; }
+    }
+
     private bool CanView()
     {
         return _currentUser.HasPermission(EnumPermission.Inventory116);
